Clicking the login button with an empty account id shows the "input account id" popup, but it still overwrites the stored id and password hash. If an earlier login is still waiting for its response, that response then saves an empty id with the wrong hash. The transfer screen's resend also reuses those values. A rejected click should leave the in-flight login's values untouched.

HandleClickLoginAccountBt does its work in a fixed order. It reads the id field into _accountId and lowercases it. It computes the MD5 of the password field into _passwordHash. Only after that does it check whether the id field is empty. Its own comment admits the consequence: a click with an empty id still overwrites _passwordHash, and _accountId is overwritten too, with the empty string. These two fields are the state the class keeps between a request and its response. A successful response saves them through SaveMgr, and the resend callback handed to the transfer screen sends them again. So the order matters whenever a request is in flight.

Take a user who logs in with "user" and password "pw1". Before the response arrives, they clear the id field, change the password to "pw2" and click again. Today the second click sets _accountId to "" and _passwordHash to md5("pw2"), then shows the popup. When the first response succeeds, the account saved as LIVE_ACCOUNT has an empty id and a hash of a password that was never sent. If a nation type is set, the transfer screen's resend would send that empty id to the server. Under the new order, the rejected click only shows the popup. The fields keep "user" and md5("pw1"), and those are what get saved or resent.

The fix is to validate before touching any state. I lowercase the input into a local and test that local's length. Only inside the branch that really sends a request do I create the MD5 instance, compute the hash and assign both fields. ToLower does not change whether the string is empty, so the empty check behaves as before. The send line itself stays as it is, still reading _accountId and _passwordHash, which now hold exactly what is being sent. I considered passing the id and hash through the response callback instead of the fields. That would also cover a second valid click racing the first. But it reshapes HandleResLogInEvent, its resend lambda and the class's description of these fields. That race is a different question, because a second valid click is a new login the user meant to make. Here I keep to rejected clicks.

Some behaviour stays the same. A non-empty id still sends the lowercased id with the hash of the typed password. An empty id still shows the caption looked up by "input_account_id" and sends nothing. The doc comment on _passwordHash says the hash is computed on every login click, which becomes false, so I reword it to say it is computed only on a click that sends a request. The explanatory comments inside the click handler change to match the new order.

A test should send a valid login and leave it pending. It should then click with an empty id and a different password, answer the first request with success, and check that SaveMgr receives the original id and hash. It should also check that a click with an empty id and no pending request sends nothing and shows the popup.

@@ -23,7 +23,8 @@
 
     private string _accountId;
     /// <summary>
-    /// MD5 hash of the typed password. It is computed on every login click, saved on success and
+    /// MD5 hash of the typed password. It is computed only on a login click that actually sends a
+    /// request, so a click rejected for an empty id leaves it unchanged. It is saved on success and
     /// reused by the resend callback given to the transfer screen.
     /// </summary>
     private string _passwordHash;
@@ -190,17 +191,18 @@
 
     public void HandleClickLoginAccountBt()
     {
-        MD5 md5Hash = MD5.Create();
-        // The id is lowercased before use, so "User" and "user" send the same id. The empty check
-        // below reads the raw input, which has the same length.
-        _accountId = _accountIdIn.GetComponent<UIInput>().text;
-        _accountId = _accountId.ToLower();
-        // The hash is computed before the empty check, so a click with an empty id still
-        // overwrites _passwordHash.
-        _passwordHash = ClientCommonFunc.GetMd5Hash(md5Hash, _passwordIn.GetComponent<UIInput>().text);
-
-        if (_accountIdIn.GetComponent<UIInput>().text.Length > 0)
-        {
+        // The id is lowercased before use, so "User" and "user" send the same id. Lowercasing
+        // does not change whether the id is empty.
+        string accountId = _accountIdIn.GetComponent<UIInput>().text.ToLower();
+
+        if (accountId.Length > 0)
+        {
+            // The id and hash are stored only when a request is really sent. A click rejected for
+            // an empty id must not change the values that a pending response saves or that the
+            // transfer screen's resend callback reuses.
+            MD5 md5Hash = MD5.Create();
+            _accountId = accountId;
+            _passwordHash = ClientCommonFunc.GetMd5Hash(md5Hash, _passwordIn.GetComponent<UIInput>().text);
             ClCvEventMgr.SendReqLogInEvent(new ClCvEventMgr.ReqLogInEventArgs((int)LoginType.LIVE_ACCOUNT, _accountId, false, _passwordHash), HandleResLogInEvent);
         }
         else
